The maintenance step that collects custom asset info is harder to read than its job warrants. Its work is split over two methods with the same name, where the first only unpacks arguments for the second. The list of types to collect is built by a nested query with a redundant inner pass, and the sub-action lookup carries an empty-list fallback that can never apply. The default unit lookup also repeats its null handling. Please simplify this so the flow reads straight through, with the same types collected in the same order, the same values and units sent, and no change for callers.

The public ProcessAsync casts the current action, substitutes an empty list when there is no selection, and passes four arguments to a private overload of the same name. That overload does the real work. Everything it receives comes either from the parameters object or from the two locals just computed, so the split gives no reuse and no separate concept. It also leaves a comment in the first method explaining what "the inner method" does with a null action, which is a sign that the two bodies belong together.

I fold the private overload into the public method. The empty-list fallback becomes a single null-coalescing expression, and the item entry result stays a local because the rest of the body refers to it by that name. The adapter has only one use in this flow, the call that starts the secondary workflow, so there I read it from the parameters directly. The comment about the null action has to be reworded, since there is no inner method to point at any more. The fallback itself must stay: without it, a current action that is not a maintenance action would reach SelectMany with a null source and throw.

The query for the types to collect is the most tangled part. It flattens the ids, runs them through an inner query that selects each id unchanged, removes duplicates, materialises a list, and then projects that list into another one. The identity pass does nothing and the middle list is never used for anything else. I write it as one chain: SelectMany, Distinct, Select, ToList. Method syntax fits better than a tidied query expression, because Distinct has no query keyword and would force the parentheses back in.

The example in the existing comment shows that the outcome holds. With sub-actions giving 3 and 5, then 5 and 7, the present lines flatten to 3, 5, 5, 7, the inner query returns the same sequence, and Distinct leaves 3, 5, 7. The new chain reaches 3, 5, 7 as well, each with the asset's existing value or null. One internal difference is that the asset's value is now read as each id arrives instead of after all ids are gathered. That matters only if reading a value from the asset affects the type lookup, which is probably not the case, since it looks like a plain read.

In the sub-action lookup, the null-conditional operator sits after Where. Where never returns null; given a null source it throws. The trailing fallback list is therefore dead code, and it misleadingly suggests that a missing repository result is tolerated. Dropping it changes no result. I do not move the check in front of Where, because that would turn a failure into a silent empty answer, which is a different decision from simplifying. For the case with no sub-action I return Enumerable.Empty, which says directly what is meant.

I also rename that private helper. It shares the name GetCustomAssetInfo with the method called on the asset five lines below its call site, yet it returns type ids, and only those not flagged AppliesToAllAssets. A name that says so removes a real source of misreading in the chain, where both calls appear together.

The default unit lookup has two guards that both return null. The first combines a null test with a HasValue test, which one null-conditional comparison covers. The second exists only to avoid reading Id from null, which the same operator handles. For a type whose UnitOfMeasureTypeId is 4 and whose default unit has Id 12, both forms return 12. If that type has no default unit, or the info type is unknown, both return null. I keep the first guard as a statement so the repository is still not asked for a default without a type id.

The class keeps its parameterless constructor and its public method signature, so MaintenanceWorkOrderAction, which creates this processor with no arguments, needs nothing new. Tests should pin the order and uniqueness of the collected ids across overlapping sub-actions, the exclusion of types that apply to all assets, and a true result with no workflow started when the current action is not a maintenance action. A null unit id for each missing link in the unit chain deserves a case too.

@@ -43,29 +43,23 @@
 	{
 		MaintenanceWorkOrderAction maintenanceWorkOrderAction = AppData.CurrentAction as MaintenanceWorkOrderAction;
 		// Falls back to an empty list when the current action is not a maintenance action or has
-		// no selection. The inner method then collects no types and returns true without touching
+		// no selection. No types are then collected, so the method returns true without touching
 		// the null action.
-		List<ServiceProductCode> selectedServiceProductCodes = maintenanceWorkOrderAction?.SelectedServiceProductCodes;
-		if (selectedServiceProductCodes == null)
-		{
-			selectedServiceProductCodes = new List<ServiceProductCode>();
-		}
-		return await ProcessAsync(maintenanceWorkOrderAction, parameters.Adapter, parameters.ItemEntryResult, selectedServiceProductCodes);
-	}
-
-	private async Task<bool> ProcessAsync(MaintenanceWorkOrderAction maintenanceWorkOrderAction, IAdapter adapter, ItemEntryResult itemEntryResult, IEnumerable<ServiceProductCode> selectedServiceProductCodes)
-	{
+		List<ServiceProductCode> selectedServiceProductCodes = maintenanceWorkOrderAction?.SelectedServiceProductCodes ?? new List<ServiceProductCode>();
+		ItemEntryResult itemEntryResult = parameters.ItemEntryResult;
 		// Flattens the type ids across all selected codes, and `Distinct` makes a type shared by
 		// several sub-actions appear once. For example, sub-actions giving {3,5} and {5,7} produce
 		// 3, 5 and 7. Each entry is prefilled with the asset's existing value for that type, or
 		// null if it has none.
-		List<CollectCustomAssetInfo> list = (from cai in (from s in selectedServiceProductCodes.SelectMany((ServiceProductCode s) => GetCustomAssetInfo(s.SubActionId))
-				select s).Distinct().ToList()
-			select new CollectCustomAssetInfo
+		List<CollectCustomAssetInfo> list = selectedServiceProductCodes
+			.SelectMany((ServiceProductCode s) => GetAssetSpecificTypeIds(s.SubActionId))
+			.Distinct()
+			.Select((int cai) => new CollectCustomAssetInfo
 			{
 				CustomAssetInfoTypeId = cai,
 				Value = itemEntryResult.Asset.GetCustomAssetInfo(cai)?.Value
-			}).ToList();
+			})
+			.ToList();
 		if (list.Any())
 		{
 			CollectCaiOptions args = new CollectCaiOptions
@@ -74,7 +68,7 @@
 			};
 			// A null result is treated as cancellation, so the scan is rejected and the asset is
 			// left unchanged.
-			CollectCustomAssetInfoResult result = await navigationProvider.StartSecondaryWorkflow<CollectCustomAssetInfoResult>(adapter, SecondaryWorkflowType.CollectCai, args);
+			CollectCustomAssetInfoResult result = await navigationProvider.StartSecondaryWorkflow<CollectCustomAssetInfoResult>(parameters.Adapter, SecondaryWorkflowType.CollectCai, args);
 			if (result == null)
 			{
 				return false;
@@ -101,16 +95,11 @@
 	private int? GetDefaultUnitOfMeasureId(int customAssetInfoTypeId)
 	{
 		CustomAssetInfoType customAssetInfoType = customAssetInfoTypeRepository.Get(customAssetInfoTypeId);
-		if (customAssetInfoType == null || !customAssetInfoType.UnitOfMeasureTypeId.HasValue)
+		if (customAssetInfoType?.UnitOfMeasureTypeId == null)
 		{
 			return null;
 		}
-		UnitOfMeasure defaultUnitOfMeasure = unitOfMeasureRepository.GetDefaultUnitOfMeasure(customAssetInfoType.UnitOfMeasureTypeId.Value);
-		if (defaultUnitOfMeasure == null)
-		{
-			return null;
-		}
-		return defaultUnitOfMeasure.Id;
+		return unitOfMeasureRepository.GetDefaultUnitOfMeasure(customAssetInfoType.UnitOfMeasureTypeId.Value)?.Id;
 	}
 
 	/// <summary>
@@ -118,12 +107,14 @@
 	/// `AppliesToAllAssets` are excluded, so only the sub-action's asset-specific types are
 	/// collected.
 	/// </summary>
-	private IEnumerable<int> GetCustomAssetInfo(int? subActionId)
+	private IEnumerable<int> GetAssetSpecificTypeIds(int? subActionId)
 	{
 		if (!subActionId.HasValue)
 		{
-			return new List<int>();
+			return Enumerable.Empty<int>();
 		}
-		return subActionCustomAssetInfoTypeRepository.GetBySubActionId(subActionId.Value).Where((SubActionCustomAssetInfoType s) => !s.AppliesToAllAssets)?.Select((SubActionCustomAssetInfoType s) => s.CustomAssetInfoTypeId) ?? new List<int>();
+		return subActionCustomAssetInfoTypeRepository.GetBySubActionId(subActionId.Value)
+			.Where((SubActionCustomAssetInfoType s) => !s.AppliesToAllAssets)
+			.Select((SubActionCustomAssetInfoType s) => s.CustomAssetInfoTypeId);
 	}
 }
